Gallery lists are cached for a configured time, but adding, updating or deleting a photo or video through the team service leaves those cached lists alone. A screen that then reads without forcing an update can still show a deleted photo or miss a new one until the entry expires. Please have the service stop serving cached gallery lists once a media change has gone through, so the next ordinary read is fresh. Deleting a photo should not cost the cached video lists, or the reverse. Return values stay as they are, and cache trouble must not turn a finished change into a failure.

The three media calls, DeleteGalleryMediaItemAsync, PostGalleryMediaAsync and UpdateGalleryMediaAsync, only talk to the provider today. Delete turns the provider's status into a bool, and the other two hand back whatever the provider returns. Meanwhile the photo gallery list is stored in memoryCache with an expiry taken from CacheTeamPhotoGalleriesForXMinutes. Nothing links the two, so a media change on the server has no effect on lists that are already held.

This matters because callers do read without forcing. TeamGalleriesViewModel asks for both photo and video galleries with forceUpdate set to false, and ViewMediaPageViewModel deletes items through this service. Making every screen remember to force a read after a change would spread the knowledge around. The service owns the cache and sees each change go by, so it is the natural place to act.

The precise remedy would be to drop just the gallery that the item belongs to. Delete receives only a media id and isVideo, though, with no gallery id, and adding a parameter would touch the signature of a virtual method and help nobody until callers pass it. InvalidateMyTeamsAsync already clears cached lists by type with InvalidateAllObjects, and that needs no key. I use the same tool: it is coarser, since other galleries of the same kind also have to be fetched again, but media changes are probably rare beside reads.

For delete I can at least narrow by kind. Take mediaId "12" with isVideo false and a provider status of RanToCompletion. At present the method returns true and every cached list stays put. With the change it still returns true, but the TeamPhotoGallery and TeamGalleryPhoto lists are gone, while the two video types are untouched. With isVideo true it is the video lists that go. If the status is anything else, say Faulted, the result is false as before and the cache is left alone, because there is no confirmed change to reflect.

Post and update are less clear-cut. Both take a BaseGalleryMediaRequest, and nothing in these methods establishes whether it carries a photo or a video. I would rather not guess from its members, so both kinds are dropped there. A nullable isVideo expresses this: null means either kind, false skips the videos and true skips the photos. I also do not test the returned TeamGalleryMedia for null, since a null answer does not prove that nothing was saved, and one extra fetch is cheaper than a stale list. If the provider throws, the exception leaves the method before the cache is touched, exactly as it leaves today.

The order of events raises one more question: the server work is finished by the time the cache is cleared. If clearing threw out of PostGalleryMediaAsync, the caller would see a failure for an upload that succeeded and might send it again. I therefore swallow errors from the clearing step alone. The worst outcome is then the present one, where old entries linger until they expire. InvalidateMyTeamsAsync keeps its own calls rather than sharing this step, because sharing would also silence its errors; the price is four similar lines in two places.

One limit remains. A gallery read already in flight when the change lands can store its older answer after the lists are dropped, and that answer then lives out its normal expiry. Closing the gap would need some versioning of entries, which is more than this deserves. The comment beside the photo gallery insert describes only the logout wipe, so it has to mention media changes too.

Tests should fill all four list types, then check that a successful photo delete removes only the two photo types, a video delete only the two video types, and an unsuccessful delete nothing. Post and update should each empty all four and return the provider's object itself. A last case should make the cache fail on invalidation and confirm that the three calls still return their usual results.

@@ -521,7 +521,7 @@
                 teamPhotoGalleries = await this.teamRefitProvider.GetTeamPhotoGalleriesAsync(objectId, objectType);
 
                 // Gallery lists of this type are also wiped on logout through InvalidateAllObjects
-                // in InvalidateMyTeamsAsync.
+                // in InvalidateMyTeamsAsync, and after a media change that can involve photos.
                 await this.memoryCache.InsertObject(cacheKey, teamPhotoGalleries, TimeSpan.FromMinutes(SEConfigConstant.CacheTeamPhotoGalleriesForXMinutes));
             }
 
@@ -765,7 +765,14 @@
             var deleteResult = await this.teamRefitProvider.DeleteGalleryMediaItemAsync(mediaId, isVideo);
 
             // As with team deletion, only RanToCompletion counts as success.
-            return deleteResult.Equals(TaskStatus.RanToCompletion);
+            bool success = deleteResult.Equals(TaskStatus.RanToCompletion);
+
+            if (success)
+            {
+                await DropGalleriesAfterMediaChangeAsync(isVideo);
+            }
+
+            return success;
         }
 
         public virtual async Task<AWSSignedUrl> PostS3SignedUrlAsync(string s3Key)
@@ -775,12 +782,20 @@
 
         public virtual async Task<TeamGalleryMedia> PostGalleryMediaAsync (BaseGalleryMediaRequest body)
         {
-            return await this.teamRefitProvider.PostGalleryMediaAsync(body);
+            var result = await this.teamRefitProvider.PostGalleryMediaAsync(body);
+            // The media kind is not known here, so photo and video lists are both dropped.
+            await DropGalleriesAfterMediaChangeAsync();
+
+            return result;
         }
 
         public virtual async Task<TeamGalleryMedia> UpdateGalleryMediaAsync (BaseGalleryMediaRequest body, string mediaId)
         {
-            return await this.teamRefitProvider.UpdateGalleryMediaAsync(body, mediaId);
+            var result = await this.teamRefitProvider.UpdateGalleryMediaAsync(body, mediaId);
+            // As with posting, either kind of media may have changed.
+            await DropGalleriesAfterMediaChangeAsync();
+
+            return result;
         }
 
         /// <summary>
@@ -800,6 +815,32 @@
             await this.memoryCache.InvalidateAllObjects<List<TeamGalleryVideo>>();
         }
 
+        /// <summary>
+        /// Drops the cached gallery lists that a media change can have made stale: only videos when
+        /// isVideo is true, only photos when it is false, and both when it is null.
+        /// </summary>
+        protected virtual async Task DropGalleriesAfterMediaChangeAsync(bool? isVideo = null)
+        {
+            try
+            {
+                if (isVideo != true)
+                {
+                    await this.memoryCache.InvalidateAllObjects<List<TeamPhotoGallery>>();
+                    await this.memoryCache.InvalidateAllObjects<List<TeamGalleryPhoto>>();
+                }
+
+                if (isVideo != false)
+                {
+                    await this.memoryCache.InvalidateAllObjects<List<TeamVideoGallery>>();
+                    await this.memoryCache.InvalidateAllObjects<List<TeamGalleryVideo>>();
+                }
+            }
+            catch
+            {
+                // The media change itself is done; entries left behind still expire.
+            }
+        }
+
         protected virtual List<string> GetDefaultSearchOriginatorSystems()
         {
             // A new list is built on each call, so a caller changing it does not affect later
